The Grayscale palette is meant to run evenly from white to black in twenty steps, but its greys lean towards white. Steps equally far from the two ends should mirror each other, yet the swatch next to white is 13 away from it while the swatch next to black is 14 away. Each grey should be the whole channel value nearest to its exact position on the ramp, so that the ramp is balanced around the middle. Pure white first, pure black last, the count of twenty and the order must stay. Some greys will become one level darker.

GrayscalePalette computes its greys in one expression. For each index from 0 to 19 it takes 255 minus i * 255 / 19, casts the result to a byte, and uses that byte for all three channels. The formula is the right one for a linear ramp, and both ends come out right: index 0 gives 255 and index 19 gives 0.

The flaw is in the division. Both operands are ints, so the quotient loses its fraction before it is subtracted from 255. The distance from white is therefore never too large and often too small, and a distance that is too small means a grey that is too light. The error always goes the same way, which is why the ramp as a whole leans towards white instead of just showing ordinary rounding noise.

Two inputs show it. For index 1 the exact distance is about 13.42, which is cut to 13, and the grey is 242; that is already the nearest value. For index 18 the exact distance is about 241.58, which is cut to 241, and the grey is 14, although 13 is nearer. These two steps are mirror images of each other, so their values ought to add up to 255, but they add up to 256. The same holds for every inner pair, because the two exact distances are fractions that sum to 255 and cutting both loses a whole unit.

The cure is to round the distance to the nearest whole number. I do that in integers, by adding half the divisor before dividing. With 19 intervals the half is 9 in integer arithmetic, and that is exactly what is needed: a remainder of 9 or less stays down and a remainder of 10 or more goes up. Since 19 is odd, no exact distance ever falls halfway between two values, so there is no tie to settle.

With that, index 1 computes (255 + 9) / 19, which is 13, and still gives 242. Index 18 computes (4590 + 9) / 19, which is 242, and gives 13. The pair now adds up to 255. Index 2 is another one that moves: its distance goes from 26 to 27 and its grey from 229 to 228, while its mirror, index 17, stays at 27. The ends hold too: index 0 gives 9 / 19, which is 0, so white stays 255, and index 19 gives 4854 / 19, which is 255, so black stays 0.

I considered Math.Round on a double. It would give the same twenty values, but it brings floating point and a midpoint rule into something that never meets a midpoint, and it would need either another using directive or a qualified name. Writing the twenty bytes out as a table would also work, but then the even spacing becomes something a reader has to verify instead of something the code states. Keeping the calculation and correcting its rounding is the smaller step.

The corrected arithmetic no longer reads well inside the existing chain of Select calls, so I move it into a small private method, GetGreyLevel, which takes the step and returns the byte. The 19 in the present expression is really the step count less one, so I name the count StepsCount and derive the last step from it. That way the count passed to Enumerable.Range and the divisor cannot drift apart, and the rounding term follows from the same constant.

What callers notice is limited. GetColors still returns a list of twenty opaque greys in the same order. Nine of them, at indexes 2, 4, 6, 7, 9, 11, 14, 16 and 18, become exactly one level darker, and the other eleven keep their values. If an application has stored a grey picked earlier, say 14, and compares it exactly with the palette, that one no longer matches a swatch. I accept this, since correcting the greys cannot avoid it, but it is worth mentioning to users. The places I know of that create a palette directly use OfficePalette, which does not go through this calculation.

The summary on the class should say what the ramp now promises, so I add that the steps are evenly spread. The new method carries its own comment about the rounding and the mirrored pairs, because the added half looks like a stray term to anyone who does not have the reason next to it.

A test should check that there are twenty colours, that the first is 255 and the last 0, that red, green and blue are equal in each, and that the values strictly decrease. The check that catches this particular fault is the mirror: for every index i, the value at i plus the value at 19 - i must be 255. Today that holds only for the white and black pair. Pinning 228 at index 2 and 13 at index 18 as well would make a failure easy to read.

@@ -197,14 +197,31 @@
     }
 
     /// <summary>
-    /// The Grayscale palette: twenty grey steps from white to black.
+    /// The Grayscale palette: twenty evenly spread grey steps from white to black.
     /// </summary>
     public class GrayscalePalette : ColorPaletteBase
     {
+        private const int StepsCount = 20;
+
         /// <summary>Gets the grey steps.</summary>
         public override IEnumerable<Color> GetColors()
         {
-            return Enumerable.Range(0, 20).Select(i => (byte)(255 - (i * 255 / 19))).Select(v => Color.FromRgb(v, v, v)).ToList();
+            return Enumerable.Range(0, StepsCount).Select(i => GetGreyLevel(i)).Select(v => Color.FromRgb(v, v, v)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the channel value of a grey step, rounded to the nearest whole value. The values
+        /// of two steps that lie equally far from the two ends add up to 255.
+        /// </summary>
+        private static byte GetGreyLevel(int step)
+        {
+            const int LastStep = StepsCount - 1;
+
+            // Integer division cuts the fraction off, which would make the greys too light;
+            // adding half the divisor first rounds to the nearest value instead.
+            int distanceFromWhite = ((step * byte.MaxValue) + (LastStep / 2)) / LastStep;
+
+            return (byte)(byte.MaxValue - distanceFromWhite);
         }
     }
 
